The rule tests repeat the same setup by hand. Three tests fetch the game controller and flag it as running. Customers are looked up by spelling out "Avatar_Customer" plus a number each time. Recipes are locked or unlocked through long `getRecipe("recipeN").isLocked` chains, and one of those chains runs five assignments into a single statement that is hard to read and easy to get wrong.

I want the tests to state which recipes they lock, which customer they use and that the game is running, without that boilerplate. Every existing check and expected value must stay exactly as it is.

These tests drive the facades directly. Several of them have to pretend a day is in progress, so three tests open with the same two lines: `play.Facade<GameControllerFacade>()` and then `game.isGameRunning = true`. The file's header comment explains why the flag is needed, but each test still carries the mechanics itself. If another rule test needs the same state later, it will copy those lines again, and forgetting the flag would make customerSatDown or miniGameFinished behave as if no day were running.

Customers are looked up the same way everywhere, with `play.SceneItem<GameItem_Customer>("Avatar_Customer" + i)` or a literal such as "Avatar_Customer1". The naming scheme belongs to the scene, not to what any single test is checking. It appears four times across three tests.

The recipe locks are the most awkward part. Recipes are addressed as "recipe" plus a number, and that number is also what the save format writes ("1,2,3,4") and what the style names end in. In the coins test, the third round locks recipes 1 to 5 in one chained assignment that repeats `cakes.getRecipe("recipeN").isLocked` five times. Reading it, you have to check that every link says `isLocked` and that the final value is `true`. The save-and-load test reaches through `game.getCafeOrderType("smoothies").getRecipe("recipe6")` to unlock it and later to lock it again.

I will add three private static helpers at the top of the class. `RunningGame(Play)` fetches the controller, flags it as running and returns it. `Customer(Play, int)` returns the numbered scene customer. `SetLocked(CafeOrderType, bool, params int[])` sets `isLocked` on each numbered recipe of a type. The chained statement then reads `SetLocked(cakes, true, 1, 2, 3, 4, 5)`, and the other cakes unlocks become `SetLocked(cakes, false, 5)` or `SetLocked(cakes, false, 6)`. For example, `Customer(play, 2)` looks up "Avatar_Customer2", the same string the concatenation builds today. The `SetLocked` call for recipes 1 to 5 assigns true to recipe1 through recipe5 one after another. The chain today evaluates its right-hand side once and stores true in all five, so the end state is identical.

I considered a shared fixture with a constructor that builds the Play, since xUnit creates a new class instance per test. Every test disposes its Play through a `using` block, though, and three tests never set the running flag. The friends test never touches the controller at all. A fixture would either flag the game for tests that rely on it being idle or move disposal into `IDisposable` on the test class. Small helpers called inside the existing `using` blocks keep each test's lifetime and state where they are now.

I also considered a helper that returns a Recipe by type name and number. It would shorten the reach-through in the save test, but the assertions that read `isLocked` or `filling` are clearer with the full path spelled out. Locking and unlocking is the real repetition, so `SetLocked` takes the order type, which every call site already has or can get cheaply. The iceCream loop locks every recipe through `getRecipies()`, and I leave it as it is. Rewriting it with numbers would hard-code how many recipes that type has, and that count is not what the test is about.

There is one ordering detail. In the coins test, the customer is currently looked up between fetching the controller and setting the flag. With the helper, the flag is set before the scene lookup. A scene item lookup should not depend on that flag, so this is almost certainly harmless, and the other two running tests already look customers up after setting the flag. The test that checks a component is invalid while no order is in progress still runs that assertion right after the game is flagged, just as it does now.

No assertion changes. The expected coins { 2, 3, 1 } and the currentCustomerId of -1 stay. So do the four displayed order ids, the three invalid slot-2 names and the single remaining order after the timeout. The saved string "<recipe><cakes>1,2,3,4</cakes><iceCream></iceCream><smoothies>1,2,3,4,6</smoothies></recipe>" stays too, because the helpers only restate the setup. The first test's difficulty check still goes from 12 to 15 after recipe6 is unlocked through the helper.

The header comment still holds: isGameRunning is still flagged by hand, just in one place. I will put a short comment on `RunningGame` saying why it exists, and one on `SetLocked` tying the recipe numbers to the saved text, so the helpers explain themselves.

If these helpers were wrong, the existing assertions would catch it. A `SetLocked` that skipped a number would move the third coin value away from 1 or change the saved recipe string. A `RunningGame` that did not set the flag would leave customerSatDown without effect, and the count of four displayed orders would fail. No new cases are needed to cover the helpers themselves.

@@ -13,6 +13,30 @@
 {
     public class RuleTests
     {
+        // Tests that call customerSatDown or miniGameFinished outside a day first flag the game as
+        // running.
+        private static GameControllerFacade RunningGame(Play play)
+        {
+            GameControllerFacade game = play.Facade<GameControllerFacade>();
+            game.isGameRunning = true;
+            return game;
+        }
+
+        private static GameItem_Customer Customer(Play play, int number)
+        {
+            return play.SceneItem<GameItem_Customer>("Avatar_Customer" + number);
+        }
+
+        // Sets isLocked on each numbered recipe of the type. The numbers are the ones the saved
+        // text lists and the style names end in.
+        private static void SetLocked(CafeOrderType type, bool isLocked, params int[] recipeNumbers)
+        {
+            foreach (int number in recipeNumbers)
+            {
+                type.getRecipe("recipe" + number).isLocked = isLocked;
+            }
+        }
+
         [Fact]
         public void LockedRecipesHideTheirIngredientsUntilUnlocked()
         {
@@ -31,7 +55,7 @@
                 Assert.Equal(6, cakes.slotGUIStyles[2].Count);
                 Assert.Equal(12, cakes.difficulty);
 
-                cakes.getRecipe("recipe6").isLocked = false;
+                SetLocked(cakes, false, 6);
                 Assert.Contains("Slot3_cakes6", cakes.getAvalibleStyleNames(2));
                 // Slots 0 and 1 are queried again after the unlock, before difficulty is read. The
                 // result rises from 12 to 15, which equals five offered styles in each of three
@@ -47,20 +71,19 @@
         {
             using (Play play = new Play())
             {
-                GameControllerFacade game = play.Facade<GameControllerFacade>();
-                GameItem_Customer customer = play.SceneItem<GameItem_Customer>("Avatar_Customer1");
-                game.isGameRunning = true;
+                GameControllerFacade game = RunningGame(play);
+                GameItem_Customer customer = Customer(play, 1);
                 CafeOrderType cakes = game.getCafeOrderType("cakes");
                 int[] coins = new int[3];
                 for (int i = 0; i < 3; i++)
                 {
                     if (i == 1)
                     {
-                        cakes.getRecipe("recipe5").isLocked = false;
+                        SetLocked(cakes, false, 5);
                     }
                     if (i == 2)
                     {
-                        cakes.getRecipe("recipe1").isLocked = cakes.getRecipe("recipe2").isLocked = cakes.getRecipe("recipe3").isLocked = cakes.getRecipe("recipe4").isLocked = cakes.getRecipe("recipe5").isLocked = true;
+                        SetLocked(cakes, true, 1, 2, 3, 4, 5);
                     }
                     // The serving test shows that no order is in progress after a mini game, so
                     // each round sets up a new order that has the customer attached.
@@ -82,13 +105,12 @@
         {
             using (Play play = new Play())
             {
-                GameControllerFacade game = play.Facade<GameControllerFacade>();
-                game.isGameRunning = true;
+                GameControllerFacade game = RunningGame(play);
                 // While no order is in progress, even an offered style is not valid.
                 Assert.False(game.isValidComponent(0, "Slot1_cakes1"));
                 for (int i = 1; i <= 4; i++)
                 {
-                    game.customerSatDown(play.SceneItem<GameItem_Customer>("Avatar_Customer" + i));
+                    game.customerSatDown(Customer(play, i));
                 }
                 Assert.Equal(4, game.orderIdsToDisplay.Count);
                 foreach (CustomerOrder order in game.currentOrders)
@@ -118,11 +140,10 @@
         {
             using (Play play = new Play())
             {
-                GameControllerFacade game = play.Facade<GameControllerFacade>();
-                game.isGameRunning = true;
-                GameItem_Customer leaving = play.SceneItem<GameItem_Customer>("Avatar_Customer1");
+                GameControllerFacade game = RunningGame(play);
+                GameItem_Customer leaving = Customer(play, 1);
                 game.customerSatDown(leaving);
-                game.customerSatDown(play.SceneItem<GameItem_Customer>("Avatar_Customer2"));
+                game.customerSatDown(Customer(play, 2));
                 int leavingId = game.currentOrders[0].id;
                 int stayingId = game.currentOrders[1].id;
                 // Adding the leaving order's id twice more means the list holds it three times, so
@@ -143,7 +164,7 @@
             {
                 GameControllerFacade game = play.Facade<GameControllerFacade>();
                 HelpFacade help = play.Facade<HelpFacade>();
-                game.getCafeOrderType("smoothies").getRecipe("recipe6").isLocked = false;
+                SetLocked(game.getCafeOrderType("smoothies"), false, 6);
                 foreach (Recipe recipe in game.getCafeOrderType("iceCream").getRecipies())
                 {
                     recipe.isLocked = true;
@@ -160,7 +181,7 @@
                 // HINT is used twice but written once.
                 Assert.Equal("<helpFacade>HINT</helpFacade>", helpText);
 
-                game.getCafeOrderType("smoothies").getRecipe("recipe6").isLocked = true;
+                SetLocked(game.getCafeOrderType("smoothies"), true, 6);
                 // On load the elements may come in any order, and each listed number unlocks that
                 // recipe.
                 game.loadXmlStringForCafeOrderTypes("<recipe><smoothies>6</smoothies><cakes>5</cakes></recipe>");
